The config report parsing falls short on larger systems in two ways. First, a line group whose lines sit on more than one module only ever reports the lines of its first "Module N: Lines ..." entry, and the rest are silently dropped. Second, ICP sections are only recognised when the ICP number is a single digit, so "ICP # 10" and above vanish from the ICP and ICP extension lists.

Lines on those ICPs then point at ICP extensions that never appear. Both line groups and ICPs should be reported completely, however many modules or ICPs a system has.

The system configuration report is parsed three ways in this class: ICPs, ICP extensions, and line groups with their lines. Each parser cuts the report into blocks with one regex and reads each block with smaller regexes. Two of those smaller regexes are narrower than the report they read, and both narrow in ways that matter once a system grows past a certain size.

The first is `ICPIdRegex`. It is `ICP # (?<id>\d)\r?\n`, a single digit followed straight away by the line end, and its own doc comment admits that a section headed "ICP # 12" yields no id and is skipped. `ICPListRegex`, just above it, has no such limit. It cuts from "ICP # " to the next "ICP #" or "END", so the tenth ICP's block is found and then thrown away because its id does not match. `ParseICPList` and `ParseICPExtensions` both gate on that id match, so ICP 10 and its extensions disappear from both lists.

The second is in `ParseLines`. It calls `ModuleInfoRegex.Match` once per group block. The comment there already says that only the first Module line in each block becomes lines. A group that spans two modules therefore has half its lines missing from `GetLines`, with nothing logged to show it. The regex itself is fine for a single entry. It captures the module id and repeats the `line` group for every "icp:extension" pair after "Lines". The gap is only in asking for one match instead of all of them.

These two gaps are tied together by the way lines refer to ICP extensions. `ParseLines` turns the first half of each pair into an ICP id by adding one. A pair such as "9:3" on module 2 therefore yields ICPId "10" and ICPExtensionId "10:2:3". `ParseICPExtensions` builds its ids as ICP:module:channel, so that reference can only resolve if ICP 10 is parsed. Fixing one gap without the other would still leave dangling references on exactly the systems that hit either limit. So I treat the change as one feature, full coverage of larger systems in the report parsing, and do both.

For the ICP id, the natural widening is `\d+` in place of `\d`, keeping the `\r?\n` anchor. The anchor is what stops a stray "ICP # 1 something" from being taken as a header, and it keeps the id a whole number up to the line end. I considered relaxing the anchor as well, but nothing suggests the header format varies. Widening it further would only risk new false matches. The doc comment has to change with it, because the "ICP # 12 is skipped" statement becomes false. The new comment will say that "ICP # 12" gives id "12".

For the module lines, I replace the single `Match` with `ModuleInfoRegex.Matches` and loop over every result. Each "Module N: Lines ..." entry then contributes its lines to the same group. One alternative is a single regex that captures all modules and all lines at once, but the line captures would then lose track of which module they belong to. Module is part of both `Id` and `ICPExtensionId`, so that does not work. Another alternative is to keep `Match` and call `NextMatch` in a loop, which works but reads worse than iterating a match collection. That collection is the same API the class already uses for the group and ICP blocks.

To keep `ParseLines` readable, I pull the per-entry work into a private static helper that takes the node id, the group id and one module `Match`, and returns that entry's `LineConfig` list. The body is the existing inner loop unchanged. It splits each capture on ':', skips anything without two parts, shifts the first number up by one with `int.Parse`, and fills the same fields in the same way. Keeping it private means no public surface changes. `ParseLines`, `GetLines` and the `IConfigMemberData<LineConfig>.Get` path keep their signatures. The comment about the +1 shift and its "0:5 under module 2" example moves with the code and stays true.

Here is a concrete case. Take a group block reading `Group #4: "Sales"`, then `Module 1: Lines 0:1 0:2`, then `Module 2: Lines 9:3`, with CRLF line ends and no blank line between them. Today `ParseLines` returns two lines for group "4": Id "1:0:1" with ICPId "1" and ICPExtensionId "1:1:1", and Id "1:0:2" with ICPExtensionId "1:1:2". After the change it returns those two and then a third, Id "2:9:3", Module "2", ICPId "10", ICPExtensionId "10:2:3", in report order.

The second example is on the ICP side. A section starting "ICP # 10" followed by a line end, then an "ICP Name: Remote" line and an extension row " 2   3   2003". Today that gives nothing from either ICP parser. After the change `ParseICPList` yields an ICP with Id "10" and Name "Remote". `ParseICPExtensions` yields an extension with ICPId "10", Module "2", Channel "3", Extension "2003" and Id "10:2:3", which is exactly the reference the line above carries.

I need to check how the repeated line group behaves across line boundaries. The pattern ends each pair with an optional single whitespace character. After the last pair on a CRLF line it can take the "\r", but then "\n" is not a digit, so the repetition stops and that match ends. The next `Matches` search picks up "Module 2" on the following line. With LF-only line ends the newline is taken and the next "Module" text is again not a pair. Either way, entries on separate lines stay separate matches, and each keeps its own module id.

There are a few edge cases. An entry like "Module 3: Lines" with no pairs does not match at all, because the group needs at least one pair, so it contributes nothing, as today. If a report lists the same module and pair twice in one group, the output now carries duplicate lines where previously only the first entry was read. I do not deduplicate, because the parsers elsewhere do not either, and silently merging would hide a report oddity. The whole approach also assumes a group's Module entries sit inside the same block, before the first blank line. That is probably how the report lays them out, since the first entry is found there today.

On the ICP side, callers filtering with `GetICPExtensions` by exact id keep working. An id of "10" now finds ICP 10's extensions, and the existing remark that "02" matches nothing still holds, because the id is taken as written. ICP ids from single-digit headers are unchanged, so existing systems with nine or fewer ICPs and single-module groups get identical results. The only visible difference is that items which used to be dropped now appear.

Comments need mending in three places. The first is the `ICPIdRegex` summary. The second is `ParseLines` and the new `ModuleInfoRegex` doc, which need to say that every Module entry is read, replacing the "only the first Module line" note. The third is the `GetLines` summary, which should mention that lines from every module are kept. The extension id comment in `ParseICPExtensions` gains a two-digit example, so the cross-reference to `ParseLines` stays accurate for ICPs above nine.

A test should pin down four things. First, `ParseLines` on the two-module block above returns three lines with the exact ids given. Second, `ParseICPList` on a report with "ICP # 1" and "ICP # 10" sections returns both, with ids "1" and "10". Third, `ParseICPExtensions` gives ICP 10's row the id "10:2:3". Fourth, a group with a single Module entry produces exactly what it produced before. These parsers are public static and take the raw report string, so all of this can be tested without a server.

@@ -415,10 +415,11 @@
         /// </summary>
         private static Regex ICPListRegex = new Regex(@"(ICP # ((?!ICP\s#|END).)+)", RegexOptions.Singleline);
         /// <summary>
-        /// Matches a single digit followed by a line end, so a section headed "ICP # 12" gives no
-        /// id and is skipped.
-        /// </summary>
-        private static Regex ICPIdRegex = new Regex(@"ICP # (?<id>\d)\r?\n");
+        /// Matches the whole number after "ICP # " up to the line end, so a section headed "ICP #
+        /// 12" gives id "12". Systems with ten or more ICPs are therefore listed in full, and the
+        /// ICP ids that ParseLines derives for them can be found here.
+        /// </summary>
+        private static Regex ICPIdRegex = new Regex(@"ICP # (?<id>\d+)\r?\n");
         private static Regex ICPNameRegex = new Regex(@"ICP Name: (?<name>[^\r\n]+)\r?\n");
         private static Regex ICPAddressRegex = new Regex(@"IP Address: (?<address>[^\r\n]+)\r?\n");
 
@@ -508,7 +509,8 @@
                         extension.Channel = extensionMatches[j].Groups["channel"]?.Value;
                         extension.Extension = extensionMatches[j].Groups["ext"]?.Value;
                         // Id is ICP:module:channel, so the example row under ICP 2 becomes
-                        // "2:1:3". ParseLines builds ICPExtensionId in the same three-part shape.
+                        // "2:1:3", and under ICP 12 "12:1:3". ParseLines builds ICPExtensionId in
+                        // the same three-part shape.
                         extension.Id = id + ":" + extension.Module + ":" + extension.Channel;
 
                         extensions.Add(extension);
@@ -597,6 +599,7 @@
 
         /// <summary>
         /// Downloads and parses the full report, then keeps the lines whose LineGroupId equals id.
+        /// Lines from every module listed under the group are included.
         /// </summary>
         public async Task<List<LineConfig>> GetLines(string id)
         {
@@ -604,8 +607,17 @@
             return ParseLines(NodeId, report).Where(l => l.LineGroupId == id).ToList();
         }
 
+        /// <summary>
+        /// Each match is one "Module N: Lines ..." entry. The line group repeats for every
+        /// "icp:extension" pair that follows on the same line, so "Module 2: Lines 0:5 0:6" gives
+        /// module "2" with captures "0:5" and "0:6".
+        /// </summary>
         static Regex ModuleInfoRegex = new Regex(@"Module (?<id>\d+): Lines ((?<line>\d+:\d+)[\s]?)+");
 
+        /// <summary>
+        /// Null gives an empty list. Every Module entry in a group block is read, so a group whose
+        /// lines sit on several modules returns the lines of all of them, in report order.
+        /// </summary>
         public static List<LineConfig> ParseLines(string nodeId, string report)
         {
             List<LineConfig> lines = new List<LineConfig>();
@@ -622,39 +634,50 @@
                 {
                     string id = groupMatch.Groups["id"]?.Value;
 
-                    // Match returns only the first hit, so only the first Module line in each
-                    // group block is turned into lines.
-                    var moduleInfoMatch = ModuleInfoRegex.Match(groupMatches[i].Value);
-                    if (moduleInfoMatch.Success)
+                    // Every Module entry in the block is read, not just the first, so groups
+                    // spread over several modules keep all of their lines.
+                    var moduleInfoMatches = ModuleInfoRegex.Matches(groupMatches[i].Value);
+                    for (int m = 0; m < moduleInfoMatches.Count; m++)
                     {
-                        string module = moduleInfoMatch.Groups["id"]?.Value;
-                        var lineCaptures = moduleInfoMatch.Groups["line"]?.Captures;
-
-                        for (int l = 0; l < lineCaptures.Count; l++)
-                        {
-                            var lineString = lineCaptures[l].Value;
-                            var split = lineString.Split(':');
-                            if (split.Length > 1)
-                            {
-                                // The first number is shifted up by one to give the ICP id.
-                                // Continuing the example, "0:5" under module 2 gives ICPId "1", Id
-                                // "2:0:5" and ICPExtensionId "1:2:5". int.Parse throws if that
-                                // part is not numeric.
-                                var icp = (int.Parse(split[0]) + 1).ToString();
-                                var extension = split[1];
-
-                                var lineConfig = new LineConfig();
-                                lineConfig.Id = module + ":" + lineString;
-                                lineConfig.NodeId = nodeId;
-                                lineConfig.LocalOnly = true;
-                                lineConfig.ICPId = icp;
-                                lineConfig.LineGroupId = id;
-                                lineConfig.Module = module;
-                                lineConfig.ICPExtensionId = icp + ":" + module + ":" + extension;
-                                lines.Add(lineConfig);
-                            }
-                        }
+                        lines.AddRange(ParseModuleLines(nodeId, id, moduleInfoMatches[m]));
                     }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns one Module entry of a group block into lines belonging to groupId, one per
+        /// "icp:extension" capture, in the order they are listed.
+        /// </summary>
+        private static List<LineConfig> ParseModuleLines(string nodeId, string groupId, Match moduleInfoMatch)
+        {
+            List<LineConfig> lines = new List<LineConfig>();
+            string module = moduleInfoMatch.Groups["id"]?.Value;
+            var lineCaptures = moduleInfoMatch.Groups["line"]?.Captures;
+
+            for (int l = 0; l < lineCaptures.Count; l++)
+            {
+                var lineString = lineCaptures[l].Value;
+                var split = lineString.Split(':');
+                if (split.Length > 1)
+                {
+                    // The first number is shifted up by one to give the ICP id.
+                    // Continuing the example, "0:5" under module 2 gives ICPId "1", Id
+                    // "2:0:5" and ICPExtensionId "1:2:5". int.Parse throws if that
+                    // part is not numeric.
+                    var icp = (int.Parse(split[0]) + 1).ToString();
+                    var extension = split[1];
+
+                    var lineConfig = new LineConfig();
+                    lineConfig.Id = module + ":" + lineString;
+                    lineConfig.NodeId = nodeId;
+                    lineConfig.LocalOnly = true;
+                    lineConfig.ICPId = icp;
+                    lineConfig.LineGroupId = groupId;
+                    lineConfig.Module = module;
+                    lineConfig.ICPExtensionId = icp + ":" + module + ":" + extension;
+                    lines.Add(lineConfig);
                 }
             }
             return lines;
